An empty bounding square behaves badly. It reports Width and Height of negative infinity. Adding an empty square to a real one blows the real one up to infinite extent. The class also has no way to relate two squares: callers can only test points one at a time.

The class should treat emptiness deliberately. An empty square should measure zero and leave others unchanged when added. Callers also need a centre point and square-to-square queries: containment, overlap and the shared region. Layout and bounds checks can then work on whole squares, without corner-by-corner point tests or hand-computed midpoints.

The square starts out with mLeft and mBottom at positive infinity and mTop and mRight at negative infinity. That sentinel trick makes the first add(x, y) collapse the square onto that point, which is what the class comment promises. The trouble is that nothing else in the class knows the sentinel exists. Width is mRight - mLeft, so an empty square reports negative infinity, and Height does the same. Pattern starts from a fresh square, adds shape bounds and then floors Width and Height into integer target sizes. With no shapes it would probably cast negative infinity to int, and that result is not meaningful.

The worse defect is add(BoundingSquare other). It forwards the other square's corners as two points, add(other.mLeft, other.mTop) and add(other.mRight, other.mBottom). For an empty other those corners are (+inf, -inf) and (-inf, +inf). Take a square with left 0, top 2, right 2, bottom 0 and add a new BoundingSquare(). The first call leaves mLeft at 0 but drives mRight to +inf and mBottom to -inf. The second drives mLeft to -inf and mTop to +inf. The result covers the whole plane, with infinite Width and Height. With the fix, an empty other returns early and the square keeps its left 0, right 2 and Width 2.

So the first piece is an explicit IsEmpty, true when mLeft > mRight or mBottom > mTop. A square built from a single point has left equal to right and is not empty. Its width is simply 0, which matches the inclusive comparisons in isInside. Width and Height then return 0 for an empty square rather than negative infinity. Callers can see this change, but only for squares that hold nothing. Desk and the tests build their desk bounds from explicit non-inverted values, and the other callers query squares they have already grown, so they probably see no difference.

The second piece is the set of square-to-square queries. Today a caller that wants to know whether a whole shape fits in some bounds has to test every corner with isInside(x, y). It derives how far out it is per corner through getDistanceFromSquare. The desk-centring code computes TopLeft.X + Width / 2 and BottomRight.Y + Height / 2 by hand. A Center property, an isInside overload taking a square, intersects and getIntersection cover these needs directly from the four fields. I keep the existing lowerCamel method style and the overload name isInside, because it reads naturally: "is the other square inside this one".

For Center I considered the plain midpoint formula. For a default empty square, +inf plus -inf gives NaN, and a NaN centre silently poisons every position computed from it. The property returns Vector2.Zero for an empty square instead, and documents that. For a real square it returns ((left + right) / 2, (top + bottom) / 2). That is the same point Desk computes by hand, up to rounding.

Containment needs care with emptiness. Comparing an empty other field by field is unreliable. The default empty square happens to pass every comparison because of its infinities. An inverted square built through the four-argument constructor, say left 5, top 0, right 3, bottom 1, would pass or fail depending on where this square sits. So isInside(BoundingSquare) answers true outright for an empty other: the empty set lies within anything. Otherwise it checks other.mLeft >= mLeft, other.mRight <= mRight, other.mBottom >= mBottom and other.mTop <= mTop. A non-empty other can never pass against an empty this. Passing would force mLeft <= mRight and mBottom <= mTop, so no special case is needed on that side.

intersects returns false as soon as either square is empty. Otherwise it uses the usual interval overlap on both axes, with inclusive bounds so that squares touching along an edge count as overlapping. That is consistent with isInside(x, y), which accepts points on the border. getIntersection takes the larger left and bottom and the smaller right and top. I deliberately return a fresh new BoundingSquare() when the squares do not overlap, rather than the inverted max/min result. An inverted square such as left 5, right 3 would still be empty by IsEmpty. But a later add(10, y) would set right to 10 while left stayed at 5, so the square would suddenly hold points that were never added. A fresh square keeps the promise that an empty square becomes exactly the first thing added to it.

A worked example with the desk bounds (-84, 47.25, 84, -47.25) and a square (80, 10, 90, 0) shows the new behaviour. intersects checks -84 <= 90, 80 <= 84, -47.25 <= 10 and 0 <= 47.25, so it is true. getIntersection yields left 80, top 10, right 84, bottom 0, so Width 4 and Height 10. isInside on the desk with that square is false because 90 > 84. Its Center is (85, 5).

I leave getDistanceFromSquare alone. For an empty square it still returns infinities, but that is its honest answer to "how far outside", and no caller queries it on an empty square. The constructors, TopLeft, BottomRight and the point isInside are also unchanged. The class comment gets a sentence stating what an empty square measures and that it overlaps nothing. The add(BoundingSquare) comment notes that an empty other changes nothing.

Tests should pin down several cases. A new square is empty, with Width and Height 0 and Center zero. A point square is not empty and has Width 0. Adding an empty square leaves a real one untouched. Containment is vacuously true for an empty other and false for a real square inside an empty one. Edge-touching squares intersect, while squares separated by any gap do not. A non-overlapping getIntersection grows correctly from a single subsequent add.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An axis-aligned rectangle in scene units, y growing upwards (top &gt;= bottom).
     /// A new empty square becomes the first point or square added to it.
+    /// An empty square has zero width and height, holds no point and overlaps nothing.
     /// </summary>
     public class BoundingSquare
     {
@@ -37,14 +38,22 @@
         public BoundingSquare(BoundingSquare relative, float offsetX, float offsetY)
             : this(relative.mLeft + offsetX, relative.mTop + offsetY, relative.mRight + offsetX, relative.mBottom + offsetY) { }
 
+        /// <summary>
+        /// True while the square holds no point, as a new square does before anything is added.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mLeft > mRight || mBottom > mTop; }
+        }
+
         public float Width
         {
-            get { return mRight - mLeft; }
+            get { return IsEmpty ? 0f : mRight - mLeft; }
         }
 
         public float Height
         {
-            get { return mTop - mBottom; }
+            get { return IsEmpty ? 0f : mTop - mBottom; }
         }
 
         public Vector2 TopLeft
@@ -55,6 +64,21 @@
         public Vector2 BottomRight
         {
             get { return new Vector2(mRight, mBottom); }
+        }
+
+        /// <summary>
+        /// The middle of the square, or the origin for an empty square.
+        /// </summary>
+        public Vector2 Center
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return Vector2.Zero;
+                }
+                return new Vector2((mLeft + mRight) / 2f, (mTop + mBottom) / 2f);
+            }
         }
 
         /// <summary>
@@ -69,10 +93,14 @@
         }
 
         /// <summary>
-        /// Grows the square to hold the other.
+        /// Grows the square to hold the other. An empty other leaves the square unchanged.
         /// </summary>
         public void add(BoundingSquare other)
         {
+            if (other.IsEmpty)
+            {
+                return;
+            }
             add(other.mLeft, other.mTop);
             add(other.mRight, other.mBottom);
         }
@@ -80,6 +108,32 @@
         public bool isInside(float x, float y)
         {
             return x >= mLeft && x <= mRight && y >= mBottom && y <= mTop;
+        }
+
+        /// <summary>
+        /// Whether the other square lies wholly within this one, edges included. An empty other
+        /// lies within any square; nothing but an empty square lies within an empty one.
+        /// </summary>
+        public bool isInside(BoundingSquare other)
+        {
+            if (other.IsEmpty)
+            {
+                return true;
+            }
+            return other.mLeft >= mLeft && other.mRight <= mRight && other.mBottom >= mBottom && other.mTop <= mTop;
+        }
+
+        /// <summary>
+        /// Whether the squares share at least one point, touching edges included. An empty square
+        /// overlaps nothing.
+        /// </summary>
+        public bool intersects(BoundingSquare other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return mLeft <= other.mRight && other.mLeft <= mRight && mBottom <= other.mTop && other.mBottom <= mTop;
         }
 
         /// <summary>
@@ -92,5 +146,18 @@
             float dy = y < mBottom ? y - mBottom : (y > mTop ? y - mTop : 0f);
             return new Vector2(dx, dy);
         }
+
+        /// <summary>
+        /// The part both squares share, or a new empty square if they do not overlap.
+        /// </summary>
+        public BoundingSquare getIntersection(BoundingSquare other)
+        {
+            if (!intersects(other))
+            {
+                return new BoundingSquare();
+            }
+            return new BoundingSquare(Math.Max(mLeft, other.mLeft), Math.Min(mTop, other.mTop),
+                Math.Min(mRight, other.mRight), Math.Max(mBottom, other.mBottom));
+        }
     }
 }
